The per-scene entries of a location can reach the list without going through the position and pick-size setters, because the list itself is public. The pool loader, for example, adds entries straight into it. When the same scene/shot pair occurs twice, removing a position takes out only the first copy. Afterwards the location still reports a position for that shot and returns the stale duplicate. A null entry in the list makes every lookup throw. Removing a position should clear the pair completely, and lookups should tolerate null entries instead of crashing.

Every query on a `Location` goes through `GetLocationInfo`, a linear scan over `locations` that returns the first entry whose `SceneId` and `Shot` equal the arguments. `HasLocation`, `GetPosition`, `GetPickSize`, both setters and `RemovePosition` all rely on it. The comment on the field promises one entry per scene/shot pair, but only as long as entries come in through `SetPosition` or `SetPickSize`. Both of those reuse an existing entry before creating a new one.

That condition does not always hold. `Locations` hands out the list itself, and the pool loader fills it with `loc.Locations.Add(info)` for every entry it reads. If the stored data ever lists the same scene and shot twice, the list probably holds two entries for the pair. Nothing in this class notices. Any other code that holds the list can also add a null entry.

Duplicates are mostly harmless for reads, because every read returns the first match and both setters update that same first match. Removal is where they go wrong. `RemovePosition` looks up the first match and calls `locations.Remove(i)`, so only one copy goes. Suppose the list holds A with scene "s1", shot "sh1", position (1,1), followed by B with the same scene and shot at (2,2). After `RemovePosition("s1", "sh1")`, `HasLocation("s1", "sh1")` still returns true and `GetPosition` returns (2,2). That is a position the caller just asked to be forgotten. Callers that decide visibility with `HasLocation`, such as the scene manager and the item and character pools, would keep showing the object. With the change both A and B are removed. `HasLocation` returns false and `GetPosition` falls back to (0,0), as it does for a pair that never existed.

The removal should therefore drop every matching entry. `List<T>.RemoveAll` with a predicate does exactly that in one pass and needs nothing beyond the standard library. I keep `RemovePosition` returning void so existing callers compile unchanged. Calling it several times in a loop is the other approach the code itself suggests. I reject it, because it rescans the list for each copy and hides the intent.

The second weakness is null entries. `GetLocationInfo` dereferences `li.SceneId` on every element. If a null sits in front of the matching entry, `HasLocation` throws a NullReferenceException instead of answering, and so does every setter. I want the match test to skip null entries. To keep the lookup and the removal from drifting apart, I put that test in one private static helper, `Matches`, used by both the scan and the `RemoveAll` predicate. A null entry then never matches, so `RemovePosition` leaves it alone and lookups pass over it. I deliberately do not strip nulls out of the list. The list belongs to whoever filled it, and silently rewriting it on a read would surprise code that iterates it. Code elsewhere that calls `Locations.Exists` with a lambda on `SceneId` would still trip over a null entry. This class can only make its own lookups safe.

I also considered removing duplicates in the `Locations` setter. That would not help, because the loader probably adds entries to the list after the location is constructed rather than assigning a prepared list. The getter returns the live list, so no check at assignment time sees those additions. Removing duplicates at lookup time would also change which entry wins, and today the first match always wins. I keep that rule.

Null ids keep their present meaning. The comparison stays ordinal `==`, so a null `sceneId` still matches only an entry whose `SceneId` is null. `Matches` only adds the check that the entry itself is not null. Position and pick-size defaults are untouched. A pair with no entry still reads (0,0) and 40x40, and the setters still create one entry when none matches.

Several comments have to follow. The field comment should say that entries added through `Locations` may duplicate a pair or be null, that lookups skip nulls and return the first match, and that `RemovePosition` clears every copy. The comment in the `Locations` setter claims the empty-list replacement lets `GetLocationInfo` and the setters iterate without a null check. It should add that the entries are taken as given. The `RemovePosition` summary needs to say that all matching entries go, and it gets the misspelled "instnce" fixed while I am rewriting it anyway.

A test should build a location, add two `LocationInfo` objects for the same scene and shot directly through `Locations`, call `RemovePosition`, and expect `HasLocation` false and an empty list. Another test should put a null entry ahead of a real one and check that `HasLocation` is true for the real pair and false for an unknown pair, without throwing. Calling `RemovePosition` on a pair that is absent must leave the list unchanged, including any null entries. A last case should confirm that a single entry written by `SetPosition` and then removed behaves exactly as before.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// One entry per scene/shot pair as long as entries are added only through SetPosition or
-        /// SetPickSize, because both reuse an existing entry before creating one. Lookups return
-        /// the first match.
+        /// SetPickSize, because both reuse an existing entry before creating one. Entries added
+        /// directly through Locations (as a loader does) may repeat a scene/shot pair or be null.
+        /// Lookups skip null entries and return the first match; RemovePosition removes every
+        /// matching entry, so a removed pair is really gone afterwards.
         /// </summary>
         List<LocationInfo> locations;
 
@@ -45,7 +47,8 @@
         {
             get { return locations; }
             // Null is stored as an empty list so GetLocationInfo and the setters can iterate
-            // without a null check.
+            // without a null check. The entries themselves are taken as given: null entries
+            // are skipped by lookups and duplicate scene/shot pairs are tolerated.
             set { locations = value ?? new List<LocationInfo>(); }
         }
 
@@ -150,17 +153,16 @@
         }
 
         /// <summary>
-        /// Removes a given position and pickSize information from this location asset instnce
+        /// Removes all position and pickSize information stored for a given scene and shot
+        /// from this location asset instance. Entries added directly through Locations can
+        /// repeat a scene/shot pair; every one of them is removed, so HasLocation returns
+        /// false for the pair afterwards. Null entries are left untouched.
         /// </summary>
         /// <param name="sceneId">scene id where this asset is used</param>
         /// <param name="shot">shot id where this asset is used</param>
         public void RemovePosition(String sceneId, String shot)
         {
-            LocationInfo i = GetLocationInfo(sceneId, shot);
-            if (i != null)
-            {
-                locations.Remove(i);
-            }
+            locations.RemoveAll(li => Matches(li, sceneId, shot));
         }
 
         /// <summary>
@@ -172,12 +174,26 @@
         private LocationInfo GetLocationInfo(String sceneId, String shot)
         {
             // Linear scan with ordinal string equality, so a null id matches only a null id.
+            // Null entries, which can only come in through Locations, never match.
             foreach (LocationInfo li in locations)
             {
-                if (li.SceneId == sceneId && li.Shot == shot) return li;
+                if (Matches(li, sceneId, shot)) return li;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a location info entry belongs to a given scene and shot.
+        /// A null entry never matches.
+        /// </summary>
+        /// <param name="li">entry to check, may be null</param>
+        /// <param name="sceneId">scene id where this asset is used</param>
+        /// <param name="shot">shot id where this asset is used</param>
+        /// <returns>true if the entry is not null and has the given scene id and shot</returns>
+        private static bool Matches(LocationInfo li, String sceneId, String shot)
+        {
+            return li != null && li.SceneId == sceneId && li.Shot == shot;
+        }
     }
 }
